A handler passed to extract never learns about comments, processing instructions or the XML declaration, and it cannot tell a CDATA section from ordinary text. Code that wants to write a document back out as it came in, or to act on an instruction such as xml-stylesheet, has nothing to work from. Let a handler opt in to these parts of the document and receive them in document order among the events it already gets. Handlers that do not opt in must get exactly the calls they get today, and extract must be called as before.

The loop in extract drives an XmlReader and turns each node into a call on the handler. The switch on NodeType ends with the group for text, CDATA and the two whitespace kinds, and it has no case for a comment, a processing instruction or the XML declaration. Those nodes are read and then fall through the switch with nothing sent. The handler has no sign that they were ever in the document.

CDATA is a slightly different loss. Its content does arrive, because XmlNodeType.CDATA shares the branch that calls characters, but the fact that it was a CDATA section does not. For a handler that only wants the value this is right. For one that wants to reproduce the markup, the information disappears at exactly this point, and nothing further down the line can recover it.

Take the input <a>x<!--n-->y</a>. Today the handler gets startElement for a, characters with "x", characters with "y", and then endElement. The two separate characters calls are the only trace that something stood between them. With the new lines, a handler that opts in gets comment with the one character "n" between those two calls, and a handler that does not opt in gets the same four calls as before.

The second input worth tracing is <a><![CDATA[1<2]]></a>. Today it gives characters with "1<2", start 0 and length 3, just as <a>1&lt;2</a> does. Afterwards an opted-in handler sees startCDATA, the same characters call, and endCDATA. The escaped form still gives characters alone, so the two spellings become distinguishable without the text itself changing in any way.

The obvious place for new callbacks is ISaxParser, but every class that implements it would then have to grow methods, most of them empty. The SOAP transports on both the client and the server side go through extract, and so does the replica code, each with its own handler. Breaking all of them for a feature few will want is a poor trade. A separate interface, ISaxLexicalParser, leaves them compiling and behaving as they do.

I also consider an extra boolean on extract, in the manner of validate and namespaceAware. It would say that the caller wants the events but not where to send them, so a second interface would be needed anyway. Testing the handler itself is enough: parser as ISaxLexicalParser gives null for a handler that does not implement it. The signature stays as it is, and a class opts in simply by declaring the interface.

The cast happens once, just before startDocument, and the result is kept in a local called lexical. Every new call depends on that local being non-null. Since the interface is new, no existing handler can implement it yet, so the null path is what all present callers take. In that path the comment, instruction and declaration nodes reach a case that does nothing, which amounts to what happens now.

There is a tempting shortcut in the reader settings that I want to avoid: setting IgnoreComments to true when nobody listens. The reader could then join the text on either side of a comment into one node, and a handler that sees "x" and "y" today might see "xy" in one call. So I set IgnoreComments and IgnoreProcessingInstructions to false for everyone, next to the existing IgnoreWhitespace line. Both are false by default, so this changes nothing at run time; it only states the dependency and the reason for it.

For the shapes of the callbacks I follow what the handler already knows. A comment comes as a character array with start and length, like characters. An instruction comes as target and data, which the reader exposes as Name and Value; for <?xml-stylesheet href="s.xsl"?> that is "xml-stylesheet" and the text href="s.xsl". An instruction with no data gives an empty string, not null, and the interface says so, because an implementer would otherwise have to guess.

The XML declaration is its own node type in .NET, not an instruction, so it gets its own callback. Its parts are available through GetAttribute, which leaves the reader where it is and returns null for a missing part. With <?xml version="1.0" encoding="UTF-8"?> the handler receives "1.0", "UTF-8" and null for standalone. The encoding is only what the document claims: extract is given characters that are already decoded, and the documentation should make that plain.

Order follows from the loop. startDocument is called before the first Read, so the declaration arrives after it, and comments or instructions that stand before or after the root element come in their place, still ahead of endDocument. I do not collect or delay anything. None of the new callbacks depends on namespaceAware, since these nodes carry no namespace, and a target is always sent as it is written.

One limit remains, and I would document it, not work around it. The settings use DtdProcessing.Ignore, so a document type declaration is skipped as a whole, and comments or instructions inside its internal subset are not reported. Changing that setting would alter how every document is parsed, which is far beyond this need. A writer built on these events therefore loses the DOCTYPE, and its author should be able to learn that from the interface.

To keep the loop readable, the three new node types share one case that hands over to a small private method, reportMarkup, which switches on the type again. The CDATA calls stay in the text branch, because they have to wrap the characters call there. It still has to be checked whether ISaxParser already has a method with the name and signature of one of the new ones; if it does, a single public method in a class satisfies both interfaces, so there is no conflict.

A test should use two recording handlers, one plain and one that also implements the new interface, on a document with a declaration, an instruction before the root, a comment in the middle of text and a CDATA section. It should pin the full order of calls for the second. For the first it should pin that the list has only the content events, with "x" and "y" still in separate calls. A further case with a missing encoding and standalone should check for null.

@@ -3,6 +3,42 @@
 
 namespace com.quavanex.catjsystem.catjsyxmlparser
 {
+	/// <summary>
+	/// Optional second interface for an <see cref="ISaxParser"/> that also wants the parts of a
+	/// document that carry no content of their own. <see cref="XmlParserStuff"/> sends these events
+	/// in document order among the usual ones. A document type declaration is skipped as a whole,
+	/// so comments and processing instructions inside it are not reported.
+	/// </summary>
+	public interface ISaxLexicalParser
+	{
+		/// <summary>
+		/// The XML declaration, sent right after startDocument. A document without a declaration
+		/// gives no call.
+		/// </summary>
+		/// <param name="version">The declared version.</param>
+		/// <param name="encoding">
+		/// The encoding name as declared, or null. It is not necessarily the encoding that the
+		/// characters were decoded with.
+		/// </param>
+		/// <param name="standalone">"yes" or "no" as declared, or null.</param>
+		void xmlDeclaration(string version, string encoding, string standalone);
+
+		/// <summary>
+		/// A processing instruction inside, before or after the root element. The data is empty,
+		/// not null, when there is only a target.
+		/// </summary>
+		void processingInstruction(string target, string data);
+
+		/// <summary>The text of a comment, without its delimiters.</summary>
+		void comment(char[] ch, int start, int length);
+
+		/// <summary>A CDATA section starts; its content follows through characters.</summary>
+		void startCDATA();
+
+		/// <summary>The CDATA section ends.</summary>
+		void endCDATA();
+	}
+
 	/// <summary>Reads an XML document and reports it as SAX events to an <see cref="ISaxParser"/>.</summary>
 	public class XmlParserStuff
 	{
@@ -10,7 +46,9 @@
 		/// Parses the whole document from <paramref name="reader"/>. With <paramref name="namespaceAware"/>
 		/// the handler gets namespace URIs, local names and prefix mappings; otherwise uri and local name
 		/// are empty and only the qualified name is set. With <paramref name="validate"/> and a schema
-		/// location from the handler, the document is validated against that schema.
+		/// location from the handler, the document is validated against that schema. A handler that
+		/// also implements <see cref="ISaxLexicalParser"/> gets the XML declaration, processing
+		/// instructions, comments and the bounds of CDATA sections as well.
 		/// </summary>
 		public static void extract(ISaxParser parser, java.io.Reader reader, bool validate, bool namespaceAware)
 		{
@@ -19,6 +57,11 @@
 			// Whitespace nodes are kept, so they reach characters through the Whitespace case
 			// below.
 			settings.IgnoreWhitespace = false;
+			// Comments and processing instructions are kept for every handler, also for one that
+			// does not take them: without these nodes, the text on both sides could be joined
+			// into one characters call.
+			settings.IgnoreComments = false;
+			settings.IgnoreProcessingInstructions = false;
 			// A schema is used only when validate is true and the handler returns a location. A
 			// null location parses without validation.
 			string schema = validate ? parser.getSchemaLocation() : null;
@@ -34,6 +77,8 @@
 					// One list of declared prefixes per open element, so the endPrefixMapping
 					// calls can follow that element's end.
 					System.Collections.Generic.Stack<System.Collections.Generic.List<string>> prefixes = new System.Collections.Generic.Stack<System.Collections.Generic.List<string>>();
+					// Null when the handler takes the content events only.
+					ISaxLexicalParser lexical = parser as ISaxLexicalParser;
 					parser.startDocument();
 					while (xr.Read())
 					{
@@ -94,10 +139,23 @@
 							case XmlNodeType.CDATA:
 							case XmlNodeType.Whitespace:
 							case XmlNodeType.SignificantWhitespace:
+								// The content of a CDATA section goes through characters like any
+								// text; only a lexical handler is told where the section is.
+								bool cdata = lexical != null && xr.NodeType == XmlNodeType.CDATA;
+								if (cdata)
+									lexical.startCDATA();
 								// Each text node is sent whole, so start is 0 and length is the
 								// full value length.
 								char[] text = xr.Value.ToCharArray();
 								parser.characters(text, 0, text.Length);
+								if (cdata)
+									lexical.endCDATA();
+								break;
+							case XmlNodeType.XmlDeclaration:
+							case XmlNodeType.ProcessingInstruction:
+							case XmlNodeType.Comment:
+								if (lexical != null)
+									reportMarkup(lexical, xr);
 								break;
 						}
 					}
@@ -113,6 +171,27 @@
 			catch (System.Xml.Schema.XmlSchemaException e)
 			{
 				throw new ParserException(e.Message);
+			}
+		}
+
+		/// <summary>Sends the declaration, instruction or comment the reader is on.</summary>
+		private static void reportMarkup(ISaxLexicalParser lexical, XmlReader xr)
+		{
+			switch (xr.NodeType)
+			{
+				case XmlNodeType.XmlDeclaration:
+					// GetAttribute returns null for a part that is not declared, and it does not
+					// move the reader.
+					lexical.xmlDeclaration(xr.GetAttribute("version"), xr.GetAttribute("encoding"), xr.GetAttribute("standalone"));
+					break;
+				case XmlNodeType.ProcessingInstruction:
+					// The reader gives the target as the name and the rest as the value.
+					lexical.processingInstruction(xr.Name, xr.Value);
+					break;
+				case XmlNodeType.Comment:
+					char[] text = xr.Value.ToCharArray();
+					lexical.comment(text, 0, text.Length);
+					break;
 			}
 		}
 
